The text that the reorganize tests use to compare two products cannot tell same-named assemblies apart. Every occurrence is listed by its path of names, and new assemblies all get the same name. So when two of them stand side by side, a part in the wrong one reads exactly like a part in the right one, and a recipe that replays wrongly would pass.

The text should show which occurrences each assembly holds, and the existing expectations should follow. An occurrence left under a deleted parent must fail the comparison, not drop out. Cover a part dragged between two assemblies, live and replayed.

Tree is the yardstick of this test class: the live product and the replayed one are each turned into a string, and equality of the strings is taken as equality of the products. Today it writes one row per occurrence below the root, made of the names of its ancestors, its own name and its resolved transform, then sorts all rows together. That is only sound if a path of names identifies one place in the product.

It does not. AssemblyHolding, just above, looks for occurrences whose name is RestructureProductCmd.NewAssemblyName, so several assemblies made by the create command carry one name. Once two of them stand under the root, the prefix "Assembly/" says that a part is in some new assembly but not in which one. The information is lost when the row is written, and sorting the rows afterwards removes the last hint that their order could have given.

A small case shows it. Take one assembly with Bolt and Nut and another with Bracket, everything at identity, which the matrix prints as "I". The present lines give "Assembly I; Assembly I; Assembly/Bolt I; Assembly/Bracket I; Assembly/Nut I". Now drag Nut into Bracket's assembly. The present lines give the very same text. A drag that does nothing, or a replay that puts Nut back in the first assembly, is therefore invisible as long as both assemblies stand at the same transform.

The long restructure test does not suffer from this at its end, because only one assembly is left when it takes the text. Its expectation is correct for what it checks, but it gets there by the shape of the scenario and not by the strength of the comparison. Any case that stops with two assemblies standing would compare less than it appears to.

I want the text to carry the containment itself. Each occurrence is written once, as its name and transform, followed by what it holds in square brackets, and siblings are sorted at each level. The two states above then read "Assembly I [Bolt I; Nut I]; Assembly I [Bracket I]" and "Assembly I [Bolt I]; Assembly I [Bracket I; Nut I]", which differ. Because the bracketed content is part of the string being sorted, two assemblies with the same name and transform still come out in a stable order that depends only on what they contain.

Adding the occurrence Id to each path would also separate the assemblies, but it would defeat the purpose. The replay runs on a new document, where there is no reason to expect equal Ids, and the expected literals would depend on how Ids are handed out. Numbering equal names in the order they are enumerated has a similar flaw, since the live product and the replayed one may well list their assemblies in different orders. Nesting needs neither, only the Parent property that the present filter already reads.

Walking down from the root has one cost that I have to cover. The flat version prints every occurrence that is not deleted, even one whose parent has been deleted, because it starts from the occurrence and climbs. A walk from the root would never reach such an occurrence and would silently leave it out, which is weaker than today. So before building the text I check that each occurrence's parent is either the root or itself among the occurrences still present, and fail with the occurrence's name if not. The flat text would in fact show such a stray under a plausible path, so this is a little stricter than before.

The two literal expectations have to follow the new form. The long one becomes a single assembly at X 5 with two Bolts, Bracket and Nut inside its brackets, with the same transforms as now. The short one, for the replay that lacks Bolt, changes from "Assembly I; Assembly/Bracket I" to "Assembly I [Bracket I]". Both keep every name and every matrix they pin today, so nothing is loosened, and the comment about the last matrix row stays true. The overview at the top of the file should say that the text nests, since that is now the point of it.

The gap also deserves a case of its own. It creates the two assemblies, pins the text before the drag, drags Nut across, pins the text after it, then reads the recipe back onto a new document and requires the replay to give the same text. Pinning both states matters: under the flat form the two literals would be identical, so the pair shows that the comparison can see the move. The commands are the ones the long test already runs, with the same variables, so I expect the product to behave as it does there.

I keep the default string ordering for siblings as it is. In these expectations the names differ in ordinary letters, or the rows are wholly equal as with the two Bolts, so the order is not in doubt, and changing the comparer is a separate question.

@@ -5,8 +5,8 @@
  * the commands bind to, and AddTreeCommand overrides bindings per command. Each step selects
  * occurrences in the shared BasicSelection and runs a command by name. The live product is checked
  * first; then ReadBack writes the recipe to a .cax file and reads it onto a new document, where
- * RegenerateScript replays it. Tree turns an occurrence tree into sorted text so two products
- * compare as strings.
+ * RegenerateScript replays it. Tree turns an occurrence tree into sorted, nested text so two
+ * products compare as strings, even when several of their assemblies share a name.
  */
 using System.IO;
 using System.Linq;
@@ -151,10 +151,30 @@
             product.OccurrencesNotDeleted.Single(o => o.Name == RestructureProductCmd.NewAssemblyName && o.GetSubtreeComponentOccurrences().Any(s => s.Name == name));
 
         /// <summary>
-        /// Each occurrence below the root by its path of names, with where it stands in the world.
-        /// </summary>
-        private static string Tree(ICadProduct tree) => string.Join("; ", tree.OccurrencesNotDeleted.Where(o => o.Parent != null)
-            .Select(o => string.Join("/", o.GetAncestors().Reverse().Skip(1).Select(a => a.Name).Concat(new[] { o.Name })) + " " + o.GetFullyResolvedTransform()).OrderBy(t => t));
+        /// Each occurrence below the root by its name, with where it stands in the world and, in
+        /// brackets, the occurrences it holds.
+        /// </summary>
+        private static string Tree(ICadProduct tree)
+        {
+            ICadComponentOccurrence[] below = tree.OccurrencesNotDeleted.Where(o => o.Parent != null).ToArray();
+            // The walk from the root would leave out an occurrence whose parent is deleted, so
+            // such a stray fails here.
+            foreach (ICadComponentOccurrence occurrence in below)
+                Assert.True(occurrence.Parent == tree.RootOccurrence || below.Any(o => o == occurrence.Parent), occurrence.Name + " is left under a deleted parent.");
+            return Branches(below, tree.RootOccurrence);
+        }
+
+        /// <summary>
+        /// The occurrences directly under the parent, sorted by their text. New assemblies share
+        /// one name, so only the nesting tells which of them holds a part.
+        /// </summary>
+        private static string Branches(ICadComponentOccurrence[] below, ICadComponentOccurrence parent) =>
+            string.Join("; ", below.Where(o => o.Parent == parent).Select(o =>
+            {
+                string text = o.Name + " " + o.GetFullyResolvedTransform();
+                string held = Branches(below, o);
+                return held.Length > 0 ? text + " [" + held + "]" : text;
+            }).OrderBy(t => t));
 
         /// <summary>
         /// The recipe written out and read back, on a new document holding the parts named.
@@ -216,8 +236,8 @@
             string tree = Tree(product);
             // One assembly at X 5 holding two Bolts at Z 2, plus Bracket and Nut at X 5. The last
             // row of each matrix carries the translation.
-            Assert.Equal("Assembly 1 0 0 0 0 1 0 0 0 0 1 0 5 0 0 1; Assembly/Bolt 1 0 0 0 0 1 0 0 0 0 1 0 0 0 2 1; Assembly/Bolt 1 0 0 0 0 1 0 0 0 0 1 0 0 0 2 1; "
-                + "Assembly/Bracket 1 0 0 0 0 1 0 0 0 0 1 0 5 0 0 1; Assembly/Nut 1 0 0 0 0 1 0 0 0 0 1 0 5 0 0 1", tree);
+            Assert.Equal("Assembly 1 0 0 0 0 1 0 0 0 0 1 0 5 0 0 1 [Bolt 1 0 0 0 0 1 0 0 0 0 1 0 0 0 2 1; Bolt 1 0 0 0 0 1 0 0 0 0 1 0 0 0 2 1; "
+                + "Bracket 1 0 0 0 0 1 0 0 0 0 1 0 5 0 0 1; Nut 1 0 0 0 0 1 0 0 0 0 1 0 5 0 0 1]", tree);
             CadScriptDocument read = ReadBack(recipe, "Bracket", "Bolt", "Nut");
             // Each Create Assembly records CreateAssembly, CreateInstance and one
             // MoveInstanceToAssembly per selected occurrence. That gives 4 actions for Bolt and
@@ -235,6 +255,28 @@
         }
 
         [Fact]
+        public void APartDraggedBetweenTwoNewAssembliesIsInTheSameOneAfterANewRun()
+        {
+            AddTreeCommand("Trans_AssemblyTreeDragDrop", VariableNames.AssemblyTreeDragDropSettings, RestructureType.MoveInstanceToAssembly);
+            AddTreeCommand("Trans_CreateAssembly", VariableNames.CreateAssemblySettings, RestructureType.CreateAssembly);
+
+            // Both assemblies have the same name and place, so only what they hold differs.
+            Run("Trans_CreateAssembly", Occurrence("Bolt"), Occurrence("Nut"));
+            Run("Trans_CreateAssembly", Occurrence("Bracket"));
+            Assert.Equal("Assembly I [Bolt I; Nut I]; Assembly I [Bracket I]", Tree(product));
+
+            app.SetVariableInCommandContainer(VariableNames.TargetLocation, AssemblyHolding("Bracket").Id);
+            Run("Trans_AssemblyTreeDragDrop", Occurrence("Nut"));
+            string tree = Tree(product);
+            Assert.Equal("Assembly I [Bolt I]; Assembly I [Bracket I; Nut I]", tree);
+
+            // The replay must put Nut into Bracket's assembly too, not just into either one.
+            CadScriptDocument read = ReadBack(recipe, "Bracket", "Bolt", "Nut");
+            Assert.True(read.RegenerateScript(ECadCommandType.RestructureProduct, AppController.LastDocumentStage, new ProgressTracker()).Success);
+            Assert.Equal(tree, Tree(read.CadDocument.GetProduct()));
+        }
+
+        [Fact]
         public void AnActionWhoseInstanceIsGoneFailsAlone()
         {
             // A reorganize that no recipe action makes (the inspector's Uncollapse Assembly) deletes nothing.
@@ -257,7 +299,7 @@
             // assembly is made and Bracket is moved into it.
             Assert.False(output.Success);
             Assert.Contains("The instance of the MoveInstanceToAssembly action can't be found", output.Errors.Single().ProblemArguments.Single().ErrorMessage);
-            Assert.Equal("Assembly I; Assembly/Bracket I", Tree(read.CadDocument.GetProduct()));
+            Assert.Equal("Assembly I [Bracket I]", Tree(read.CadDocument.GetProduct()));
         }
     }
 }
